The daemon integration tests spell out how to reach the daemon in several places. Every test builds its client from the fixture's directory by hand, the socket file name appears both in the fixture's startup wait and in the wrong-token test, and that test also assembles a raw HTTP client over the socket itself. If the daemon's layout or the way a client connects changes, each copy has to be found and fixed separately. The fixture should be the one place that knows where the daemon listens and how to connect to it, whether with the daemon's token or a wrong one. Every existing check stays as it is.

The fixture starts the daemon with SPOT_HOME pointing at a temporary directory, exposed as Dir. It then polls until a file named spotd.sock appears in that directory. The tests take the fixture through the primary constructor parameter daemon. Each of them opens with the same line, SpotdClient.FromSpotDir(daemon.Dir), wrapped in a using declaration. The last test also builds a second client by hand. It wraps SpotdClient.UnixHandler, pointed at Path.Combine(daemon.Dir, "spotd.sock"), in an HttpClient with BaseAddress http://spotd/, and passes the token "wrong".

The same facts about the daemon live in more than one place. The socket's name is written once in the fixture's wait loop and again in the stranger client. The rule that a client comes from the fixture's directory is repeated in all five tests. If the socket were renamed, or FromSpotDir gained an argument, the wait loop could keep matching while the stranger client quietly pointed at a path that no longer exists. Because that test expects a failure, it would not prove much in that state: a connection error to a missing socket is not the 401 the test wants, but the mismatch would show up far from its cause.

I want the fixture to own this knowledge. It already owns Dir and the process, and it already decides where the socket lives by passing SPOT_HOME. It makes sense for it to answer "where is the socket" and "give me a client" as well. I plan three members. SocketPath is a computed property that combines Dir with spotd.sock. Connect() returns SpotdClient.FromSpotDir(Dir). Connect(string token) builds the raw client over UnixHandler(SocketPath) with the same base address the stranger uses today.

The wait loop in the constructor then checks File.Exists(SocketPath). SocketPath depends only on Dir, and Dir is set by its initializer before the constructor body runs, so the property is safe to read there. For a Dir of /tmp/spot-home-abc, the loop looks for /tmp/spot-home-abc/spotd.sock today and still looks for exactly that path afterwards. The timeout, the exit check and the 50 ms sleep stay untouched.

I considered a private helper inside DaemonTests instead, something like a Client() method next to Ask. That would remove the repeated FromSpotDir calls. It would not help the fixture, which needs the socket path for its own wait. The socket name would then still live in two classes. Putting everything on the fixture leaves a single spelling of spotd.sock.

I also considered making Ask open its own client so that callers would not pass one. The approval test rules that out. Its callback calls client.ResolveApprovalAsync on the same client that is streaming the query. Ask's documented job is to drain a stream and act on events while the stream is still open. That job has nothing to do with how the client is made, so Ask keeps its SpotdClient parameter and its body.

Naming the two connection methods took some thought. One overload name with and without a token reads naturally at the call sites: daemon.Connect() for an ordinary caller and daemon.Connect("wrong") for the stranger. The two share no parameters that could make a call ambiguous. The token overload needs the target-typed new(...) construction that the test uses today. With an expression-bodied member whose return type is SpotdClient, a target-typed new works the same way as it does in the using declaration now.

Ownership does not change. Both methods return a fresh client, and the tests still hold each one in a using declaration, so every client is disposed at the end of its test as before. The fixture keeps no references to clients it hands out, so its Dispose still only kills the daemon, waits for it and deletes the directory. The comment there about waiting before deletion stays true.

The wrong-token test is where the effect is easiest to see. Today, with Dir /tmp/spot-home-abc, the stranger's handler points at /tmp/spot-home-abc/spotd.sock with base address http://spotd/ and token "wrong". GetContextAsync is expected to fail with Unauthorized. After the change, daemon.Connect("wrong") builds an HttpClient over UnixHandler("/tmp/spot-home-abc/spotd.sock") with the same base address and the same token, so the request is the same and the expectation is the same. The other half of that test resolves the unknown approval id "no-such-id" and expects NotFound. It goes through daemon.Connect(), which is FromSpotDir on the same directory, so nothing changes there either.

For the ordinary tests the change is purely a matter of where the call sits. GetContextAsync_ReturnsTheDaemonsSnapshot still compares ctx.Foreground.Pid against daemon.Daemon.Id. QueryAsync_StreamsTheReplyUpToDone still sends "what is spot" and expects a done event last, text events before it and a bold "3" bullet. The blank query still expects an error with reason "empty query" followed by done. None of these assertions are touched, so no check is dropped or loosened.

The header comment currently says that each test builds its own client from the fixture's directory. After the change that is no longer how it reads: each test asks the fixture for its client. I will reword that sentence to say the fixture hands out the clients and is the one place that knows the socket's name. The comment on Dir, about the token and socket landing in the temporary directory rather than the user's home, stays accurate. I will give the three new members short doc comments in the same style as the existing summaries, so it is clear why a test would reach for the token overload.

Two edge cases are worth noting. SocketPath is computed rather than stored. If Dir ever became settable it would follow the change, but today Dir is get-only, so this only matters as future-proofing. More importantly, FromSpotDir probably derives its socket path from the same directory and the same file name. If it ever disagreed with SocketPath, the fixture would wait for one file while clients dialled another. That agreement is something a maintainer should still check in the client, and this refactor makes the mismatch easier to spot because only one test-side spelling remains.

No new test is needed to cover the change, since it only relocates setup. The existing cases already pin it down. The wrong-token test fails with something other than Unauthorized if Connect(string) points at the wrong socket or drops the token. Every other test fails to connect at all if Connect() misbehaves. The startup wait times out if SocketPath names a file the daemon never creates. No import changes are needed either: Path, File, HttpClient and Uri are already in use in this file, and System.Net is still needed for HttpStatusCode.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that run the spot daemon as a child process and talk to it through
  * SpotdClient. DaemonFixture is shared through IClassFixture, so one daemon and one temporary
- * SPOT_HOME serve every test in DaemonTests and are removed after the last one. Each test builds
- * its own client from the fixture's directory, where the daemon keeps its token and socket. Ask
+ * SPOT_HOME serve every test in DaemonTests and are removed after the last one. Each test asks the
+ * fixture for its own client; the fixture knows the directory where the daemon keeps its token and
+ * socket and is the one place that spells out the socket's name. Ask
  * drains a query stream into a list and can act on each event while the stream is still open,
  * which the approval test depends on.
  */
@@ -22,6 +23,22 @@
 
     public Process Daemon { get; }
 
+    /// <summary>The socket the daemon listens on inside <see cref="Dir"/>.</summary>
+    public string SocketPath => Path.Combine(Dir, "spotd.sock");
+
+    /// <summary>
+    /// A client that reads the daemon's token from <see cref="Dir"/>, as a real caller would. Each
+    /// test takes its own and disposes it.
+    /// </summary>
+    public SpotdClient Connect() => SpotdClient.FromSpotDir(Dir);
+
+    /// <summary>
+    /// A client on the same socket that presents <paramref name="token"/> in place of the daemon's
+    /// own, for checking how the daemon treats callers it does not know.
+    /// </summary>
+    public SpotdClient Connect(string token) =>
+        new(new HttpClient(SpotdClient.UnixHandler(SocketPath)) { BaseAddress = new Uri("http://spotd/") }, token);
+
     public DaemonFixture()
     {
         ProcessStartInfo start = new("dotnet", [Path.Combine(AppContext.BaseDirectory, "spot.dll"), "daemon"]);
@@ -33,7 +50,7 @@
         Stopwatch waited = Stopwatch.StartNew();
         // The daemon deletes any old socket file before it listens, so the file appearing means it
         // is serving; polling every 50 ms gives up if the process exits or 30 seconds pass.
-        while (!File.Exists(Path.Combine(Dir, "spotd.sock")))
+        while (!File.Exists(SocketPath))
         {
             if (Daemon.HasExited || waited.Elapsed > TimeSpan.FromSeconds(30))
             {
@@ -77,7 +94,7 @@
     [Fact]
     public async Task GetContextAsync_ReturnsTheDaemonsSnapshot()
     {
-        using SpotdClient client = SpotdClient.FromSpotDir(daemon.Dir);
+        using SpotdClient client = daemon.Connect();
 
         ContextSnapshot ctx = await client.GetContextAsync();
 
@@ -91,7 +108,7 @@
     [Fact]
     public async Task QueryAsync_StreamsTheReplyUpToDone()
     {
-        using SpotdClient client = SpotdClient.FromSpotDir(daemon.Dir);
+        using SpotdClient client = daemon.Connect();
 
         List<SpotEvent> events = await Ask(client, new SpotQuery("what is spot"));
 
@@ -107,7 +124,7 @@
     [Fact]
     public async Task ResolveApprovalAsync_LetsAnActQueryGoOn()
     {
-        using SpotdClient client = SpotdClient.FromSpotDir(daemon.Dir);
+        using SpotdClient client = daemon.Connect();
 
         List<SpotEvent> events = await Ask(client, new SpotQuery("delete the file", "act"), ev =>
             ev.Type == "approval" ? client.ResolveApprovalAsync(ev.Id!, ev.Options![1]) : Task.CompletedTask);
@@ -121,7 +138,7 @@
     [Fact]
     public async Task QueryAsync_OnABlankQuery_YieldsAnErrorThenDone()
     {
-        using SpotdClient client = SpotdClient.FromSpotDir(daemon.Dir);
+        using SpotdClient client = daemon.Connect();
 
         // The daemon treats whitespace-only text as empty and sends an error followed by done.
         List<SpotEvent> events = await Ask(client, new SpotQuery(" "));
@@ -133,10 +150,8 @@
     [Fact]
     public async Task Requests_FailOnAWrongTokenOrAnUnknownApproval()
     {
-        using SpotdClient client = SpotdClient.FromSpotDir(daemon.Dir);
-        using SpotdClient stranger = new(
-            new HttpClient(SpotdClient.UnixHandler(Path.Combine(daemon.Dir, "spotd.sock"))) { BaseAddress = new Uri("http://spotd/") },
-            "wrong");
+        using SpotdClient client = daemon.Connect();
+        using SpotdClient stranger = daemon.Connect("wrong");
 
         HttpRequestException denied = await Assert.ThrowsAsync<HttpRequestException>(() => stranger.GetContextAsync());
         HttpRequestException unknown = await Assert.ThrowsAsync<HttpRequestException>(
